Base64 messages that other tools write usually sit between the standard textual markers, `-----BEGIN PKCS7-----` or `-----BEGIN CMS-----` and their END lines. Today only our own spaced SIGNED and ENCRYPTED markers are recognised, so such messages can't be read until someone deletes the marker lines by hand. Both standard pairs should be accepted on input, while everything recognised now keeps working and the markers we write stay the same.

Two methods decide what counts as a marker, and each carries its own literals. `DetectBase64Header` compares the first line with the SIGNED and ENCRYPTED begin lines, and `RemovePkcsHeaders` drops a line only if it equals one of those two or their END counterparts. All four have a space after the opening dashes and before the closing ones. The standard textual encoding has no such spaces and uses the bare labels PKCS7 and CMS, so a message from a common tool matches nothing in either place.

Take a body of three lines: `-----BEGIN PKCS7-----`, `TUlJ`, `-----END PKCS7-----`. At present `DetectBase64Header` returns false for it, and `RemovePkcsHeaders`, if called anyway, returns `-----BEGIN PKCS7-----TUlJ-----END PKCS7-----`, because every line is kept and joined. A dash isn't in the standard Base64 alphabet, so decoding that text throws. With the wider set, detection returns true and the stripped result is `TUlJ`. A body that starts with `----- BEGIN PKCS7 ENCRYPTED -----` gives true and has its markers dropped both before and after.

I want the accepted lines listed once. If I only extended the two conditions, the detector and the stripper would each hold a longer list, and a label added to one but forgotten in the other would either go undetected or be detected and then left in the text. Two static arrays, one for begin lines and one for end lines, let the detector consult the first and the stripper consult both. The looser alternative is to treat any line starting with five dashes as a marker, but that would also accept a certificate or a key block and push the failure to a later, less clear point. Exact comparison against known labels keeps the present strictness.

`Array.IndexOf` on strings is an ordinal, case-sensitive equality check, the same as the operators it replaces. An empty body makes `ReadLine` return null, which isn't in the array, so detection still answers false. `ReadLine` also takes care of either line ending. Dropping more lines can't eat real content, since no Base64 line contains a dash. A marker with trailing spaces, or one preceded by other text, stays unrecognised as it is now. The begin and end labels aren't checked against each other, which is also how the existing pairs behave. The summaries on both methods name the accepted markers, so they have to describe the wider set.

A test should pin detection and stripping for each of the four pairs, with the stripped result equal to the joined Base64 lines. It should also check that `-----BEGIN CERTIFICATE-----`, an empty body and plain Base64 are still not detected. Recognising the markers says nothing about the content: a signed message under the PKCS7 label will now get past the text stage, and probably still be refused when something tries to decrypt it.

@@ -428,9 +428,24 @@
             return tes;
         }
 
-        /// <summary>
-        /// Drops only lines exactly equal to one of the four marker lines and joins the rest with
-        /// no separators; e.g. a header, two Base64 lines and a footer give one Base64 line. A
+        // Marker lines accepted on input: the spaced pairs used by this program and the standard
+        // textual encoding that other tools write for PKCS #7 and CMS messages.
+        private static readonly string[] BeginMarkers = {
+            "----- BEGIN PKCS7 SIGNED -----",
+            "----- BEGIN PKCS7 ENCRYPTED -----",
+            "-----BEGIN PKCS7-----",
+            "-----BEGIN CMS-----"
+        };
+        private static readonly string[] EndMarkers = {
+            "----- END PKCS7 SIGNED -----",
+            "----- END PKCS7 ENCRYPTED -----",
+            "-----END PKCS7-----",
+            "-----END CMS-----"
+        };
+
+        /// <summary>
+        /// Drops only lines exactly equal to one of BeginMarkers or EndMarkers and joins the rest
+        /// with no separators; e.g. a header, two Base64 lines and a footer give one Base64 line. A
         /// marker with extra spaces is kept and makes the later Base64 decode throw.
         /// </summary>
         public static byte[] RemovePkcsHeaders(byte[] body)
@@ -446,10 +461,8 @@
                 while ((readline = reader.ReadLine()) != null)
                 {
                     // Remove header, footer and any line breaks. We will deal with all types of encodings.
-                    if (readline != "----- BEGIN PKCS7 SIGNED -----" &&
-                      readline != "----- END PKCS7 SIGNED -----" &&
-                    readline != "----- BEGIN PKCS7 ENCRYPTED -----" &&
-                      readline != "----- END PKCS7 ENCRYPTED -----")
+                    if (Array.IndexOf(BeginMarkers, readline) < 0 &&
+                      Array.IndexOf(EndMarkers, readline) < 0)
                     {
                         builder.Append(readline);
                     }
@@ -522,8 +535,8 @@
         }
 
         /// <summary>
-        /// Reads only the first line and returns true just for an exact SIGNED or ENCRYPTED begin
-        /// marker. An empty body gives a null line and so false, and any exception also gives
+        /// Reads only the first line and returns true just for an exact match with one of
+        /// BeginMarkers. An empty body gives a null line and so false, and any exception also gives
         /// false.
         /// </summary>
         public static bool DetectBase64Header(byte[] body)
@@ -537,9 +550,7 @@
                     readline = reader.ReadLine();
                 }
                 a.Close();
-                if ((readline == "----- BEGIN PKCS7 SIGNED -----") ||
-                     (readline == "----- BEGIN PKCS7 ENCRYPTED -----")
-                   )
+                if (Array.IndexOf(BeginMarkers, readline) >= 0)
                 {
                     return true;
                 }
